The signing window is created with no border, so it has no title bar. Once it is open, the user cannot move it off whatever it covers and cannot dismiss it. Cancel only clears the pad and OK only saves, and neither one closes the window. The window should have a visible way to close it, and the Escape key should close it too. The user should also be able to drag the window by its empty background. Closing should only put the window away, so the main window can show the same instance again later.

Today the constructor sets `FormBorderStyle.None` and then builds three controls: Cancel at left 440, OK at left 740, and a read-only status box across the lower part of the form. OK clicks `SaveImageL398Btn` on `MainWnd` and copies `textL398Status` back into the window. Cancel clicks `ClearL398Btn` and restores "You may start signing now." Neither handler touches the window itself. With no border there is no caption, no close glyph and no system menu. Nothing in the form answers a key press or a mouse press on its own surface. Once shown, the window stays where it opened and can only be put away from `MainWnd`'s side.

The cause is simply that the borderless style removes what the frame normally provides: moving by the caption and closing by the caption button. The form has to supply those two things itself. Putting the border back would also fix it, but the window was made borderless on purpose. That choice is set before `InitializeComponent` in the constructor, and I leave it as it is.

For closing, the code already has an obvious pattern to follow. I add a third button built exactly like the other two: 100 by 50 at top 730, with text "Close" and a `Click` handler, added to `Controls`. It goes at left 1040, which keeps the 300-pixel step between buttons (440, 740, 1040). Its right edge is at 1140, still inside the 1230 where the status box ends. I don't reuse Cancel for this, because Cancel already means "clear the pad and start again" and a user may want that without leaving the window.

The close action hides the window instead of calling `Close`. `MainWnd` keeps the window in the `g_L1000SignWndForm` field and constructs it once with `this`, so it probably shows the same instance again later. If the form is shown modelessly, `Close` would dispose it, and the next `Show` on that field would throw `ObjectDisposedException`. `Hide` keeps the instance and its status text alive. If `MainWnd` happens to use `ShowDialog` instead, hiding a modal form ends the dialog loop, so it still behaves as a close there. I still have to check how `MainWnd` shows it, but hiding is correct for both. Closing does not click `ClearL398Btn` and does not reset the prompt. Whether a half-drawn signature should survive closing is a separate question, and Cancel already exists for clearing.

Escape goes through an override of `ProcessCmdKey`. That catches the key whichever child has focus, including the read-only status box, without turning on `KeyPreview` and writing a separate key handler. The override hides the window and returns true for exactly `Keys.Escape`, and it passes every other key to the base. Enter, Tab and the button mnemonics therefore keep their present behaviour. I deliberately don't set `AcceptButton` or `CancelButton`. `CancelButton` would make Escape click Cancel, which clears the pad, and that is the opposite of what Escape should mean here.

For moving, I hook `MouseDown`, `MouseMove` and `MouseUp` on the form itself. These events fire only over the bare background and never over the buttons or the status box, so clicks on the controls are untouched. On a left-button press I record the client point and set a dragging flag. On each move I convert the current client point to screen coordinates with `PointToScreen` and subtract the recorded offset to get the new `Location`. Because the form has no border, its client origin is the same as its window origin, so the offset needs no frame correction. WinForms captures the mouse on button-down, so the drag keeps working even if the cursor runs ahead of the window. On release the flag clears. I use managed event handling rather than a native caption hit-test message, because the file imports nothing for interop and the managed version is short.

Here is a concrete case. The form sits at (100, 100) and the user presses the left button at client point (200, 300). Today nothing happens. With the change, the offset is (200, 300). When the cursor reaches client point (230, 310) in the next move event, its screen point is (330, 410), and the new location becomes (130, 110). The window has followed the cursor by (30, 10). A right-button press leaves the flag false, so later moves do nothing. In the second case the user presses Escape while the status box has focus. Today the key is ignored; with the change the window hides and `MainWnd` is left as it was.

Besides the handlers, the header comment needs updating. It describes the window as building Cancel and OK buttons and a status box, so I extend it to mention the Close button, Escape and dragging, so the comment stays true. The two new private fields sit beside the existing ones. No existing name changes, and the constructor signature stays `L1000SignWndForm(MainWnd)`, so the construction in `MainWnd` compiles and behaves as before.

A test should pin down four things. Clicking Close or sending Escape leaves the form undisposed, with `Visible` false. Showing it again afterwards works and keeps the last status text. A simulated left press at (200, 300) followed by a move to (230, 310) shifts `Location` by exactly (30, 10). A right-button press followed by the same move leaves `Location` unchanged.

@@ -2,7 +2,8 @@
  * A borderless window that builds Cancel and OK buttons and a read-only status box in code, and
  * works through the MainWnd given to its constructor. OK clicks MainWnd's "SaveImageL398Btn"
  * button, then copies the text of MainWnd's "textL398Status" box into its own status box. Cancel
- * clicks "ClearL398Btn" and restores the opening prompt.
+ * clicks "ClearL398Btn" and restores the opening prompt. Close, or the Escape key, hides the
+ * window without disposing it, and the bare background can be dragged to move the window.
  */
 namespace ValdeTro
 {
@@ -16,6 +17,8 @@
         private TextBox g_tbStatus;
         private MainWnd mainWnd;
         private IContainer components;
+        private bool dragging;
+        private Point dragOffset;
 
         public L1000SignWndForm(MainWnd mwForm)
         {
@@ -42,6 +45,15 @@
             okBtn.Click += new EventHandler(this.OkBtn_Click);
             this.Controls.Add(okBtn);
 
+            Button closeBtn = new Button();
+            closeBtn.Left = 1040;
+            closeBtn.Top = 730;
+            closeBtn.Width = 100;
+            closeBtn.Height = 50;
+            closeBtn.Text = "Close";
+            closeBtn.Click += new EventHandler(this.CloseBtn_Click);
+            this.Controls.Add(closeBtn);
+
             g_tbStatus = new TextBox();
             g_tbStatus.Name = "L1000_tbStatus";
             g_tbStatus.ReadOnly = true;
@@ -51,6 +63,11 @@
             g_tbStatus.Height = 50;
             g_tbStatus.Text = "You may start signing now.";
             this.Controls.Add(g_tbStatus);
+
+            // With no border there is no title bar, so the bare background acts as one.
+            this.MouseDown += new MouseEventHandler(this.Form_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Form_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Form_MouseUp);
         }
 
         private void OkBtn_Click(Object sender, EventArgs e)
@@ -72,6 +89,46 @@
             g_tbStatus.Text = "You may start signing now.";
         }
 
+        private void CloseBtn_Click(Object sender, EventArgs e)
+        {
+            // Hide rather than Close, so MainWnd can show this same instance again.
+            this.Hide();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Form_MouseDown(Object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragOffset = e.Location;
+            }
+        }
+
+        private void Form_MouseMove(Object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                // Client and window origins match because the form has no border.
+                Point screen = this.PointToScreen(e.Location);
+                this.Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+            }
+        }
+
+        private void Form_MouseUp(Object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
